Level progress can only ever grow: levels get unlocked, best stars go up and the game gets flagged completed, but nothing can return a player to a fresh start. A "reset progress" option in the menus, or a test that wants a clean slate, would have to know every storage key this manager writes and then restart the game to rebuild its in-memory state. The levels manager should offer a way to wipe its saved progress: unlock states, best stars and the completed flag. The level list and current level should then match a fresh install, with no restart and without re-subscribing to events.

Today the manager keeps all progress in PlayerPrefs under three kinds of key. Each level's unlock state is stored under its index as a string, written by Save and read by Load. Each level's best stars are stored under "Stars" followed by the index, read in Initialize and written in OnLevelComplete. A single "GameCompleted" flag is set when the player finishes past the last level and read by Load. Those strings appear inline at each call site, so the knowledge of what a player's progress consists of is spread across four methods.

Initialize does two different jobs. It subscribes OnLevelComplete and OnReset to EventsManager and reads the structure from JSON. It also derives lastAvailable, each level's stars and currentLevel from what is saved. No method clears any of that. To reset, a caller would have to delete the keys by hand and then call Initialize again. That would add a second subscription to LevelComplete and Reset, so OnLevelComplete would run twice for every completion. It would also replace structure with a fresh object from Json.Get, which leaves any screen holding the old DBLevel objects pointing at stale data. The Levels screen passes structure.levels[i] straight into Level.CreateLevel, so those objects are probably held for the life of the screen.

I want one public entry point, ResetProgress, that deletes every key the manager writes and then rebuilds the in-memory values from the now-empty storage. Callers, such as a settings screen or a test, would call it by that name. It has to mutate the existing DBLevel objects rather than swap out structure. The tests also assign LevelsManager.structure directly and never read the JSON, so a reset that reloaded JSON would overwrite the structure they built.

The first step is to move the key strings into one place. I introduce a GameCompletedKey constant and two small private helpers, StarsKey and StateKey, which produce exactly "Stars" + index and index.ToString(). The stored format does not change, so existing saves keep loading, and nothing a server or saved data relies on moves. Save, Load, the stars read and both writes in OnLevelComplete switch to these helpers. With that in place, ResetProgress deletes exactly the keys the other methods write. If a key ever changes in one spot, the reset cannot quietly miss it.

The second step splits Initialize. Event subscription and the JSON read stay in Initialize. The part after Load moves into a private ApplySavedProgress method: the loop that counts unlocked levels into lastAvailable and reads stars, and the Mathf.Clamp that sets currentLevel. Initialize then calls Load followed by ApplySavedProgress, so its behaviour is unchanged. ResetProgress calls the same two methods after deleting the keys. That way the post-reset state is derived by the very code that derives the start-up state, and the two cannot drift. The existing comments about how lastAvailable is seeded and why currentLevel is clamped move with the loop and the clamp, and they stay true.

I also consider a variant that only zeroes the in-memory fields: states to LOCKED, stars to 0, lastAvailable to 1. That does not work. The first level's state comes from the JSON rather than from PlayerPrefs, so hard-coding values would disagree with Load whenever the JSON differs. The saved keys would also survive and reappear on the next launch. Deleting the keys and re-running Load and ApplySavedProgress avoids both problems.

ResetProgress deletes the state key and the stars key for every level in structure.levels. The loop covers the first level as well, even though Load never reads its state key. OnLevelComplete can still write that key through Save when lastAvailable is 1, so deleting it keeps storage clean. It then deletes GameCompletedKey and calls PlayerPrefs.Save. The file never flushes elsewhere, but a wipe the player asked for should not be lost if the game is killed before Unity's own flush. Finally it sets currentLevelProgress to 0, as OnReset does, and runs Load and ApplySavedProgress.

Here is a concrete case. Take five levels where the JSON marks the first one UNLOCKED. The player has unlocked all five, earned stars on each and set GameCompleted to 1. Under the present lines, Initialize gives lastAvailable = 1 + 5 = 6 and currentLevel = Clamp(6, 1, 5) = 5. There is no way back short of clearing PlayerPrefs by hand and relaunching. Under the new lines, after ResetProgress, Load sets levels 2 to 5 to LOCKED because their keys are missing and GetInt defaults to 0. The completed flag is missing, so Load also sets lastAvailable to 0. ApplySavedProgress counts only the first level, giving lastAvailable = 1. Every GetInt on a stars key returns 0, so all stars are 0, and currentLevel = Clamp(1, 1, 5) = 1.

Next, a player who has reached level 3 with 2 stars on level 1. Before the reset, lastAvailable is 3 and level 1's stars are 2. After the reset, lastAvailable is 1 and currentLevel is 1. Level 1's stars read back as 0, so a one-star finish on it is now recorded, where before it would have been ignored for not beating 2. OnLevelComplete then sees lastAvailable == currentLevel, advances lastAvailable to 2 and unlocks the second level again, just as on a new install.

There are edge cases. The first level's in-memory state is left as it is, matching Load, which deliberately starts its loop at 1. In practice it is the JSON state, since the only other writer, OnLevelComplete, would only set it to UNLOCKED. ResetProgress does not touch the event subscriptions, so calling it any number of times never adds a handler. Like every other method here, it assumes Initialize or a test has already set structure. I add no null guard, which keeps it consistent with the rest of the class. The leaderboard is not rolled back. Services.UpdateLeaderboard is an external record, and rewriting it is outside what this manager owns.

Other code has to cope with the new state, but this class cannot do that for it. The Levels screen probably needs to be redrawn after a reset, because Level.CreateLevel reads state and compares against lastAvailable when the screen is built. Screens that set currentLevel themselves, such as SpineScreen and Finish, just keep writing to the same field.

All existing callers compile and behave as before. The public fields, Save, Load, OnLevelComplete, Initialize and the three progress getters keep their signatures and results. The helpers and ApplySavedProgress are private. The only new public surface is ResetProgress. The file header gets a sentence saying that saved progress can now be wiped, so it no longer describes progress as only ever moving forward.

A test should build a structure with three levels, the first UNLOCKED, as the play tests already do. It should complete levels with stars until GameCompleted is set, then call ResetProgress and assert several things. lastAvailable should be 1 and currentLevel 1. Every level's stars should be 0. Levels 2 and 3 should be LOCKED, and PlayerPrefs.HasKey should be false for "GameCompleted", each index string and each "Stars" key. A second part should call OnLevelComplete with one star right after the reset. It should check that the first level now holds 1 star and that lastAvailable has moved to 2, which shows the reset leaves the manager in a fully usable state.

@@ -3,7 +3,8 @@
  * per level and the current level, all persisted in PlayerPrefs. Initialize must run first,
  * because it loads the structure that every other method indexes. Completing a level with stars
  * raises its best score and unlocks the next level, or flags the game completed after the last
- * one.
+ * one. ResetProgress wipes all of this saved progress and returns the in-memory state to that of
+ * a fresh install, without reloading the level list or subscribing to events again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         public static int currentLevel = 0;
         public static float currentLevelProgress = 0f;
 
+        // PlayerPrefs keys for saved progress. The strings match what earlier builds wrote, so
+        // existing saves keep loading; ResetProgress deletes exactly these keys.
+        private const string GameCompletedKey = "GameCompleted";
+        private const string StarsKeyPrefix = "Stars";
+
+        private static string StarsKey(DBLevel level)
+        {
+            return StarsKeyPrefix + level.index;
+        }
+
+        private static string StateKey(DBLevel level)
+        {
+            return level.index.ToString();
+        }
+
 
         public static void Initialize()
         {
@@ -50,14 +66,23 @@
 
             structure = Json.Get<Structure>("structure.levels");
             Load();
-
+            ApplySavedProgress();
+        }
+
+        /// <summary>
+        /// Counts unlocked levels on top of what Load left in lastAvailable, reads each level's
+        /// best stars and places currentLevel on the furthest available level. Shared by
+        /// Initialize and ResetProgress so both derive these values the same way.
+        /// </summary>
+        private static void ApplySavedProgress()
+        {
             foreach (var level in structure.levels)
             {
                 // lastAvailable starts at 1 if the game was completed and 0 otherwise, then counts
                 // unlocked levels; with 5 levels all unlocked that gives 6 or 5, and currentLevel
                 // becomes 5 either way.
                 if (level.state == LevelState.UNLOCKED) lastAvailable++;
-                level.stars = PlayerPrefs.GetInt("Stars" + level.index, 0);
+                level.stars = PlayerPrefs.GetInt(StarsKey(level), 0);
             }
 
             // currentLevel is 1-based; every lookup uses currentLevel - 1, so it is kept within
@@ -106,7 +131,7 @@
         {
             // The level's index string is the key; a level never saved reads back as 0, which is
             // LOCKED.
-            PlayerPrefs.SetInt(item.index.ToString(), (int)state);
+            PlayerPrefs.SetInt(StateKey(item), (int)state);
         }
 
         public static void Load()
@@ -114,10 +139,10 @@
             // The loop starts at 1, so the first level keeps the state given in the JSON.
             for (int i = 1; i < structure.levels.Count; i++)
             {
-                structure.levels[i].state = (LevelState) PlayerPrefs.GetInt(structure.levels[i].index.ToString());
-            }
-
-            if (PlayerPrefs.GetInt("GameCompleted", 0) == 0)
+                structure.levels[i].state = (LevelState) PlayerPrefs.GetInt(StateKey(structure.levels[i]));
+            }
+
+            if (PlayerPrefs.GetInt(GameCompletedKey, 0) == 0)
             {
                 lastAvailable = 0;
             }
@@ -135,7 +160,7 @@
                 if (stars > structure.levels[currentLevel - 1].stars)
                 {
                     structure.levels[currentLevel - 1].stars = stars;
-                    PlayerPrefs.SetInt("Stars" + structure.levels[currentLevel - 1].index, stars);
+                    PlayerPrefs.SetInt(StarsKey(structure.levels[currentLevel - 1]), stars);
                 }
 
                 if (lastAvailable <= structure.levels.Count)
@@ -158,10 +183,35 @@
                     {
                         // Past the last level there is nothing to unlock, so the game is flagged
                         // completed, which Load reads on the next start.
-                        PlayerPrefs.SetInt("GameCompleted", 1);
+                        PlayerPrefs.SetInt(GameCompletedKey, 1);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Wipes all saved progress: every level's unlock state and best stars and the
+        /// game-completed flag. The existing DBLevel objects are updated in place, so anything
+        /// holding them sees the reset values; the first level keeps its state, as in Load.
+        /// Event subscriptions made by Initialize are left untouched.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            foreach (var level in structure.levels)
+            {
+                PlayerPrefs.DeleteKey(StateKey(level));
+                PlayerPrefs.DeleteKey(StarsKey(level));
+            }
+
+            PlayerPrefs.DeleteKey(GameCompletedKey);
+            PlayerPrefs.Save();
+
+            currentLevelProgress = 0f;
+
+            // With the keys gone, Load locks every level after the first and seeds lastAvailable
+            // with 0; ApplySavedProgress then reads 0 stars everywhere and moves currentLevel back.
+            Load();
+            ApplySavedProgress();
+        }
     }
 }
